When the service dies, the evidence can vanish. If the error file cannot be written, for instance because its folder does not exist, the event log entry is skipped too, and nothing says why. A report too long for the event log loses its entry. An unresolved resource is logged twice, and a rejected event log write can prevent exit codes 1 and 2.

Each destination should get its report independently, creating the folder if needed, and mention a failure of the other. Overlong entries should be shortened and point to the file. An unresolved resource should produce one entry, and exit codes should always hold.

The error file and the event log entry are the only traces this process leaves when it fails fatally, and at the moment the entry that WriteLog makes depends on the file. WriteLog builds the file name, calls File.WriteAllText and then EventLog.WriteEntry, all inside one try whose catch does nothing. If the file write throws, control jumps straight to the empty catch and the event log is never tried. The destination that still works is abandoned because the other one failed.

The most likely trigger is a missing folder. File.WriteAllText does not create directories, and nothing in WriteLog does either. The installer or another part of the program probably creates the folder under the common application data path, but a fatal report should not rely on that. A full disk or a permission problem on the folder leads to the same silence.

The second weakness is length. The event log accepts at most 31,839 characters in one string, and an exception with nested inner exceptions and deep stack traces can exceed that. The file is then written, but WriteEntry throws, the catch swallows it, and an administrator looking at the event log finds nothing and has no hint that a file exists.

The third concerns the callers. CurrentDomain_ResourceResolve calls WriteLog with 90 and then calls EventLog.WriteEntry itself with the same message and the same number. When everything works, one failure yields two identical entries. When the event log refuses the write, the second call is outside any try, so the exception leaves the handler before Environment.Exit(2) is reached. The process then either ends some other way or carries on, depending on who asked for the resource. Main has a similar exposure: its warning with number 92 stands unguarded in front of Environment.Exit(1), so a rejected write turns the refusal of a second instance into an unhandled exception.

I want the file write and the event write to be two separate steps, each of which catches its own exceptions and hands back the reason as text. WriteLog then only coordinates them. WriteErrorFile returns the path, or null together with the failure text, and WriteEvent returns null on success or the failure text. With that information the surviving destination can explain what happened to the other, which is worth more than merely trying both. Putting a second try around the event write inside WriteLog would be shorter, but it would still lose the reason, and Main and the resource handler would keep their own unguarded calls.

The order stays file first, then event log. That lets the entry carry a remark about the file: either that it could not be written and why, or, if the message is too long, where the full text is. If the event write fails after the file succeeded, the remark is appended to the file. That append has its own try, because the report itself is already saved and losing the remark must not stop the exit. If both destinations fail, nothing more can be done, and the exit code is the remaining signal.

Take an exception message of a few hundred characters on a machine where the folder is missing. Today WriteAllText throws DirectoryNotFoundException, the catch discards it, and neither a file nor an entry exists when the process ends. With the new lines Directory.CreateDirectory makes the folder first, the file is written, and the entry holds the message unchanged, because the remark is an empty string. If creating the folder is refused, the entry still appears, with the message followed by the reason that the file is missing.

Now take a message of 40,000 characters with a writable folder. Today the file holds all of it and the event log holds nothing. Afterwards the file still holds all 40,000 characters, and the entry is exactly 31,839 characters long: the beginning of the message, then the remark with the path. WriteEvent subtracts the remark's length before it shortens the message, so the pointer to the file can never be the part that is cut off. A message of exactly 31,839 characters with a written file goes through whole, since the comparison is strictly greater.

That subtraction sits inside the try of WriteEvent. If the remark were somehow longer than the limit, Substring would get a negative length and throw, and the method would return that as a failure instead of letting it escape. Every step of WriteLog that can reasonably fail is therefore contained, and the existing Environment.Exit calls after it can stay where they are.

For the resource handler it is enough to remove its own WriteEntry call, since WriteLog already writes the same entry with number 90. Anyone who counts those entries sees one per failure instead of two. In Main the warning goes through WriteEvent with an empty remark. Its text is composed from SOURCE_NAME and comes out identical, and the type and the number 92 remain. I do not want an error file for that case, because a refused second start is not a crash. The file name pattern also stays as it is, as somebody may collect those files by name.

Tests should pin down the combinations: a missing folder gives both a file and an entry, an unwritable folder gives an entry that names the reason, and a rejected event write leaves a file ending in the remark. Messages of 31,839 and 31,840 characters cover the boundary, the first intact and the second shortened with the path at its end. With the event log refusing writes, a second instance must still exit with 1 and an unresolved resource with 2. These checks probably need to start the real process, because the methods are private and the outcome is an exit code.

@@ -3,7 +3,8 @@
  * exceptions and unresolved resources, and creates a machine-wide named mutex that any account may
  * open. Main exits with code 1 if another process holds the mutex, and otherwise hands the service
  * to the service control manager. Fatal failures go to an error file and the event log, then end
- * the process with code 2 (resource) or 3 (exception).
+ * the process with code 2 (resource) or 3 (exception). The two destinations are tried separately,
+ * each one names a failure of the other, and no failed write changes the exit code.
  */
 using System;
 using System.ServiceProcess;
@@ -22,6 +23,9 @@
 
         private const string LOG_NAME = "Application";
         private const string SOURCE_NAME = "IXVEVO Active Health";
+
+        // The longest string, in characters, that the event log accepts in one entry.
+        private const int MAX_EVENT_LENGTH = 31839;
 
         static Program() {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -43,7 +47,8 @@
             // the mutex.
             if (!singleInstanceMutex.WaitOne(TimeSpan.Zero, true))
             {
-                EventLog.WriteEntry(SOURCE_NAME, "IXVEVO Active Health Service already running", EventLogEntryType.Warning, 92);
+                // WriteEvent does not throw, so the exit code holds even if the entry is rejected.
+                WriteEvent(SOURCE_NAME + " Service already running", "", EventLogEntryType.Warning, 92);
                 Environment.Exit(1);
             }
 
@@ -60,7 +65,6 @@
                 ,args.Name
                 );
             WriteLog(message, 90);
-            EventLog.WriteEntry(SOURCE_NAME, message, EventLogEntryType.Error, 90);
             Environment.Exit(2);
             // Environment.Exit does not return, so this return exists only to satisfy the
             // delegate's signature.
@@ -80,21 +84,62 @@
         }
 
         /// <summary>
-        /// The file name carries the local time to the second under the common application data
-        /// folder. Both writes share one try, so a failure of the file write also skips the event
-        /// log entry, and nothing escapes to the caller.
+        /// Reports a fatal failure to the error file and to the event log. Each is tried whatever
+        /// happens to the other, and nothing escapes to the caller.
         /// </summary>
         private static void WriteLog(string message, int errorCode) {
+            string fileFailure;
+            string errorFile = WriteErrorFile(message, out fileFailure);
+
+            string remark = "";
+            if (errorFile == null) {
+                remark = "\nThe error file could not be written: " + fileFailure;
+            } else if (message.Length > MAX_EVENT_LENGTH) {
+                remark = "\nThis entry is cut short. The full text is in " + errorFile;
+            }
+
+            string eventFailure = WriteEvent(message, remark, EventLogEntryType.Error, errorCode);
+            if (eventFailure != null && errorFile != null) {
+                try {
+                    File.AppendAllText(errorFile, "\nThe event log entry could not be written: " + eventFailure);
+                } catch (Exception) {
+                    // The report itself is already in the file; only this remark is lost.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and the remark as one entry, shortening the message if both do not
+        /// fit. Returns null on success, otherwise the reason of the failure.
+        /// </summary>
+        private static string WriteEvent(string message, string remark, EventLogEntryType type, int errorCode) {
+            try {
+                int room = MAX_EVENT_LENGTH - remark.Length;
+                string text = message.Length > room ? message.Substring(0, room) : message;
+                EventLog.WriteEntry(SOURCE_NAME, text + remark, type, errorCode);
+                return null;
+            } catch (Exception ex) {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The file name carries the local time to the second under the common application data
+        /// folder. Returns the path, or null with the reason in failure.
+        /// </summary>
+        private static string WriteErrorFile(string message, out string failure) {
+            failure = null;
             try {
                 string errorFile = string.Format("{0}\\MellaDor\\IXVEVO Active Health\\SERVICE-FATAL-{1:dd-MM-yyyy H-mm-ss}.err"
                     , Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                     , DateTime.Now
                     );
+                Directory.CreateDirectory(Path.GetDirectoryName(errorFile));
                 File.WriteAllText(errorFile, message);
-
-                EventLog.WriteEntry(SOURCE_NAME, message, EventLogEntryType.Error, errorCode);
-            } catch (Exception) {
-                // nothing
+                return errorFile;
+            } catch (Exception ex) {
+                failure = ex.Message;
+                return null;
             }
         }
     }
